When a pull to refresh fails on the suggested or the subscribers-only feed, the user loses the posts they were reading. The list is emptied before the request goes out, so an error leaves a blank feed, and the refresh limiter still counts the failed attempt, so trying again straight away does nothing. After a failed reload the earlier posts should be back on screen with the swiper working, and the next refresh should be allowed at once. A failed load of the latest creators shouldn't use up the limiter either. Successful refreshes stay throttled as they are.

In both feed branches the order is the same: the last-refresh time is set to DateTime.Now, the post list is replaced with an empty one, StateHasChanged renders that, and only then does the request go out. When the call throws, control goes to the outer catch, which logs the error and nothing more. So two things done in anticipation of success are never undone: the list is still empty, and the timestamp says a refresh has just happened.

An example makes the effect plain. Say the limiter is 30 seconds, SuggestedLastRefresh is 11:50:00, twenty posts are loaded, and a refresh at 12:00:00 fails. Today the list holds zero posts and the timestamp is 12:00:00. A retry at 12:00:10 tests whether 12:00:30 is earlier than 12:00:10, which is false, so the branch is skipped and the feed stays blank. With the fix the twenty posts return and the timestamp is 11:50:00 again, so the same retry tests 11:50:30 against 12:00:10, passes, and fetches.

The subscribers-only branch has a quieter variant. It reads the reply through null-conditional access, so a reply without a post list turns ForYouPosts into null and hands that null to SetForYouPosts. For a user with twenty posts that is no better than an exception. I read the posts directly instead, as the suggested branch already does, so a missing list throws before anything is cached and counts as a failed reload. An empty but present list is still a valid answer and is kept.

The obvious alternative is not to clear the list until the reply is in. I don't want that, because the comment says that removing the old posts from view during the fetch is intended. Moving the timestamp after the fetch is no good either: setting it first is what makes a second trigger skip the branch while the request is running. So both steps stay where they are, and each branch remembers the old list and the old time in a small restore action before it touches them.

That action must only live as long as the fetch. Once the new posts are assigned I set it back to null, so that a later failure, say in rendering, cannot put stale posts over fresh ones. I also assign the posts before the last id in both branches. If reading the posts throws, LastId or SubscriberLastId still belongs to the list that comes back, and paging presumably depends on the two matching.

The restore runs in the outer catch, after the existing log call. The method is async void, and the messenger registration calls it without any way to observe an error, so an exception leaving that catch would be unhandled. StateHasChanged and the JS calls can both throw, hence the restore gets its own try/catch that logs. It also calls updateSwiper, plus addScrollEventListener on iOS, because the empty render has probably dropped the slides and the restored ones need the same treatment as freshly loaded ones. FinishRefresh sits in the finally block and still runs afterwards.

With no subscriptions, the same timestamp is spent on GetLast10Subscriptions, whose own catch swallows the error. Nothing is cleared there, so only the time needs to go back, and one assignment in that catch does it. One narrow case remains: if a request outlasts the limiter, a second trigger can start while the list is empty, and if that one fails it restores the empty list. The timestamp still allows another attempt, so I accept that.

Tests should make the timeline call throw for each feed and check that the previous posts and the previous last-refresh time are back, and that a second trigger right away calls the API again. A reply without a post list should behave the same on the subscribers-only feed and leave the cached posts alone. A failing creators call should leave ExclusiveLastRefresh at its old value. Finally, a successful reload followed by an immediate trigger should still be throttled, and FinishRefresh should be called in every case.

@@ -36,6 +36,9 @@
     {
         logger.LogInformation("MAINFEED - HandleRefreshTrigger started");
 
+        // Set only while a feed is cleared and its fetch is pending; undoes the clearing on failure.
+        Action restoreFeed = null;
+
         try
         {
             // A false value still passes through the finally block, so the refresh is marked
@@ -56,7 +59,14 @@
             {
                 // The timestamp is set before the fetch, so a second trigger inside the limiter
                 // window skips this branch even while the request runs; with a 30-second limiter,
-                // a refresh at t=0s blocks the next one until after t=30s.
+                // a refresh at t=0s blocks the next one until after t=30s, unless its fetch fails.
+                var previousRefresh = mainFeedCache.SuggestedLastRefresh;
+                var previousPosts = SuggestedPosts;
+                restoreFeed = () =>
+                {
+                    SuggestedPosts = previousPosts;
+                    mainFeedCache.SuggestedLastRefresh = previousRefresh;
+                };
                 mainFeedCache.SuggestedLastRefresh = DateTime.Now;
                 // Emptying the list and rendering first removes the old posts from view during the
                 // fetch.
@@ -65,9 +75,10 @@
 
                 var result = await fanAPI.GetTimelineAsync(firstId: PostToViewId);
 
-                LastId = result.Result.LastPostId;
                 // Posts with no contents are dropped before they are cached.
                 SuggestedPosts = result.Result.Posts.Where(a => a.Contents.Length > 0).ToList();
+                restoreFeed = null;
+                LastId = result.Result.LastPostId;
                 mainFeedCache.SetSuggestedPosts(SuggestedPosts);
                 mainFeedCache.SuggestedPostsLastId = LastId;
 
@@ -86,17 +97,26 @@
             }
             else if (mainFeedCache.MainSwiperIndex == 2 && mainFeedCache.ExclusiveLastRefresh.AddSeconds(userProvider.FeedRefreshLimiterSeconds) < DateTime.Now)
             {
+                var previousRefresh = mainFeedCache.ExclusiveLastRefresh;
                 mainFeedCache.ExclusiveLastRefresh = DateTime.Now;
                 // Without subscriptions there is no exclusive timeline, so the last 10
                 // subscriptions are fetched into creators instead.
                 if (Subscriptions.Count > 0)
                 {
+                    var previousPosts = ForYouPosts;
+                    restoreFeed = () =>
+                    {
+                        ForYouPosts = previousPosts;
+                        mainFeedCache.ExclusiveLastRefresh = previousRefresh;
+                    };
                     ForYouPosts = new List<TimelinePostDto>();
                     StateHasChanged();
 
                     var result = await fanAPI.GetExclusiveTimelineAsync();
-                    SubscriberLastId = result?.Result?.LastPostId;
-                    ForYouPosts = result?.Result?.Posts?.ToList();
+                    // A reply without a post list throws here and counts as a failed fetch.
+                    ForYouPosts = result.Result.Posts.ToList();
+                    restoreFeed = null;
+                    SubscriberLastId = result.Result.LastPostId;
                     mainFeedCache.SetForYouPosts(ForYouPosts);
                     mainFeedCache.SubscriberLastId = SubscriberLastId;
 
@@ -127,6 +147,7 @@
                         // The error is logged and swallowed so the re-render and swiper update
                         // below still run.
                         logger.LogError(ex, "Error fetching Last 10 Subscriptions on HandleRefreshTrigger");
+                        mainFeedCache.ExclusiveLastRefresh = previousRefresh;
                     }
                 }
             }
@@ -164,6 +185,29 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "Error loading timeline on HandleRefreshTrigger");
+
+            if (restoreFeed is not null)
+            {
+                // Nothing may escape an async void method, so the restore has its own try/catch.
+                try
+                {
+                    restoreFeed();
+                    StateHasChanged();
+
+                    var activeSwiper = mainFeedCache.MainSwiperIndex == 1 ? swiperElementRef : swiperSecondElementRef;
+                    if (module is not null && activeSwiper is not null && mainFeedCache.MainSwiperIndex != 0)
+                    {
+                        await module.InvokeVoidAsync("updateSwiper", activeSwiper);
+
+                        if (deviceInfo.IsiOS)
+                            await module.InvokeVoidAsync("addScrollEventListener", activeSwiper);
+                    }
+                }
+                catch (Exception restoreEx)
+                {
+                    logger.LogError(restoreEx, "Error restoring the feed on HandleRefreshTrigger");
+                }
+            }
         }
         finally
         {
